The skill screen stays hidden while its parts are being set up, then snaps to full size in a single frame. After the short wait, that abrupt appearance looks more like a glitch than a screen opening.

Let the skill screen grow smoothly to full size once everything on it is ready. It should take a fraction of a second, and designers should be able to adjust the length in the inspector. A length of zero should keep today's instant appearance. Closing must stay immediate, including when the player closes the screen while it is still growing.

Opening happens in stages: the info layer is hidden at zero scale, the parts are spawned from the map pool with short waits between them, and the last step assigns a scale of (1, 1, 1). That last step is a single assignment after a one-frame yield, so the layer is invisible in one frame and full size in the next. Nothing in between eases the eye in, and there is no setting to change that.

The natural place for a transition is exactly that last step. By then all three parts exist, so the growth only has to drive one transform, the layer's own. I could instead reveal each panel as it is spawned, since the loading is already staged, but that would put working buttons on screen before the demo part is there. The right panel calls CloseClick, and CloseClick despawns all three parts, so an early reveal would open a window for a broken close. Hiding everything until it is ready is worth keeping.

I put the growth in its own coroutine, growInfoLayer, and have loadResources yield on it as its final act. The length becomes a public field, openDuration, defaulting to 0.2 seconds and limited to the range 0 to 1 in the inspector. Existing prefabs that have no stored value for it pick up the default, so nobody has to touch them to get the effect. An AnimationCurve would be more flexible, but it is a lot of knob for a fifth of a second; a fixed ease-out that starts fast and settles gently is enough.

With the default length, the present line gives scale 1 straight away. The new loop gives 0 at the start, 0.4375 after 0.05 seconds, 0.75 after 0.1 and 0.9375 after 0.15, and the loop ends once 0.2 seconds have passed. Frame times rarely add up to the length exactly, so the coroutine finishes by assigning (1, 1, 1) itself. Otherwise the layer could rest slightly below full size and the text on it would probably look soft.

With openDuration at 0 the loop condition is false on entry, which also means there is never a division by zero. A coroutine runs up to its first yield as soon as it is started, so the full scale lands in the same frame as it does today. That gives a project that prefers the snap a way to keep it without a separate switch.

Timing needs some care. Spawning parts can make a frame long, and counting that frame would swallow much of the growth. Elapsed time therefore starts at zero inside the coroutine and only adds Time.deltaTime after each of its own yields. I use scaled time because the short waits earlier in the loading probably run on it as well, so the whole opening follows one clock.

Closing is where a matching shrink is tempting, and I leave it out. A screen test already clicks CloseClick and then runs a single frame, so the close has to take effect at once. What does change is the condition stated above the despawn calls: it says loadResources must have finished, yet that coroutine now keeps running while the layer grows. The real requirement is that the three parts have been spawned, which holds throughout the growth, so I reword the comment. Despawning the view probably deactivates it, which stops the coroutine; even if it did not, the coroutine would only finish setting the layer's scale, and the next opening starts from zero scale again.

A test should pin down four things: that the layer's scale lies strictly between 0 and 1 partway through the default length, that it is exactly (1, 1, 1) afterwards, that a length of 0 goes straight to full size, and that CloseClick in the middle of the growth closes within a frame and the screen can be opened again. Callers see no change in any signature; the only difference for them is that full size arrives about 0.2 seconds later by default.

@@ -2,8 +2,9 @@
  * Opens the skill screen in stages. initInfo blocks map input, hides the info layer at zero scale
  * and starts loadResources. loadResources parses the skill descriptions, then spawns the left
  * panel, the right panel and the hidden demo part from the map pool with short waits between them,
- * and finally restores the layer's scale. The panels call back into showLeftSkill, PlayClick and
- * CloseClick, and currentSkillId carries the selected skill from the left panel to the demo.
+ * and finally grows the layer to full scale over openDuration seconds. The panels call back into
+ * showLeftSkill, PlayClick and CloseClick, and currentSkillId carries the selected skill from the
+ * left panel to the demo.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 public class SkillViewManager : MonoBehaviour {
 
 	public	GameObject		infoLayer;
+
+	// How long, in seconds, the info layer takes to grow to full size once every part is in
+	// place. Set it to 0 to show the screen at once.
+	[Range (0f, 1f)]
+	public	float			openDuration = 0.2f;
 
 	//ui最高层级，用来展示播放演示
 	public	GameObject		UIForwardLayer;
@@ -84,8 +90,31 @@
 
 		yield return 0;
 
-		infoLayer.GetComponent<RectTransform> ().localScale = new Vector3 (1, 1, 1);
+		// Only now are all the parts in place, so nothing can be clicked before it is ready.
+		yield return StartCoroutine (growInfoLayer ());
 
+	}
+
+	// Grows the info layer from nothing to full size over openDuration seconds.
+	IEnumerator growInfoLayer(){
+
+		RectTransform layerRect = infoLayer.GetComponent<RectTransform> ();
+		// Counted from here, so a slow frame spent spawning the parts does not eat into the
+		// growth.
+		float elapsed = 0f;
+
+		while (elapsed < openDuration) {
+			// Ease out: quick at the start, slower towards full size.
+			float remaining = 1f - elapsed / openDuration;
+			float scale = 1f - remaining * remaining;
+			layerRect.localScale = new Vector3 (scale, scale, 1);
+
+			yield return 0;
+			elapsed += Time.deltaTime;
+		}
+
+		// The frame times rarely add up to openDuration exactly, so settle on full size here.
+		layerRect.localScale = new Vector3 (1, 1, 1);
 	}
 
 	//显示左边的信息
@@ -105,8 +134,8 @@
 		
 		SoundManager.getInstance ().Play (SoundInfo.getMusicName (MusicName.按钮));	//按钮点击音效
 		MapManager.canTouch = true;
-		// Requires loadResources to have finished, because all three spawned parts are despawned
-		// along with this view.
+		// Requires loadResources to have spawned all three parts, because they are despawned
+		// along with this view. The layer may still be growing; closing does not wait for it.
 		Singleton<MapPrefabPoolManager>.Instance.spawnPool.Despawn (skillLeft.transform);
 		Singleton<MapPrefabPoolManager>.Instance.spawnPool.Despawn (skillRight.transform);
 		Singleton<MapPrefabPoolManager>.Instance.spawnPool.Despawn (UIForwardPart.transform);
